The world feedback text shows one place name at a time, but nothing stops a second request from arriving while a message is still fading. Each request starts its own fade on the same two texts. The first fade then hides the texts and destroys its trigger while the second message is still meant to be on screen, so the later name flashes or never appears. Requests that arrive during a fade should wait and play in turn, each with its own text, Irish text, fade length and trigger. A trigger that is already waiting or showing should not be queued a second time.

Today the component is driven by a single flag. A trigger writes `Txt`, `IrishTxt`, `TriggerGo` and `LongFade`, then raises `ShowText`. The next `Update` sees the flag and starts either `FadeInOutText` or `FadeInOutTextLONGFADE` with `_txt` and `_irishTxt`. Each coroutine clears `ShowText` before its first yield and copies `TriggerGo`. It then fades both `guiText` and `IrishGUIText` in, holds, fades them out, disables both and destroys the copied trigger object. Clearing the flag keeps one request from starting two coroutines. Nothing, however, checks whether a fade is already running.

That is the gap. In the program, several trigger items share this one component, each naming a different place. A player can cross from one trigger into the next within a few seconds. Take a short request at t = 0 and a second one at t = 1. The first coroutine waits 0.1 s and fades in until 2.1. After another 0.1 s it starts the red fade-out at 2.2, and at 3.2 it disables both texts. The second coroutine has meanwhile reset the text and alpha at t = 1 and started its own fade-in at 1.1. So two tweens probably fight over the same GUIText between 1.1 and 3.2. At 3.2 the first coroutine switches the texts off just as the second message starts its fade-out. The second fade-out then runs on disabled text, and the second name is effectively lost. With long fades the overlap window is 10 s, so it is even easier to hit.

`_txt` and `_irishTxt` are also read when the coroutine starts, not when the flag was raised. That works only because the coroutine starts on the very next `Update`. Once requests must wait, the values have to be captured at request time, or a later trigger's writes would overwrite an earlier trigger's text before it is shown.

I want a small request record and a queue. When `Update` sees `ShowText`, it clears the flag itself and copies `_txt`, `_irishTxt`, `TriggerGo` and `LongFade` into a new record. It enqueues the record and, if nothing is showing, dequeues the head and starts it. `LongFade` must be captured too. Callers set it per request: one path sets it to true and another passes a per-item value. A short request queued behind a long one must keep its own timing.

I considered keeping the current start logic and simply stopping the running coroutine when a new request comes in, which is what restarting on `ShowText` half suggests. That makes the newest name win. But the interrupted trigger would never be destroyed, because the destroy sits at the end of the stopped coroutine. The iTween tweens already started would also keep running against the new message. Queuing keeps every message whole and every trigger's destroy in its natural place, so I prefer it.

To know when the texts are free, I keep the record currently on screen in a field and treat a non-null value as busy. A small wrapper coroutine takes a record and uses `LongFade` to choose the long or short sequence. The comment about the 10 s versus 3.2 s sequences moves there with the choice. The wrapper yields on the chosen fade via a nested `StartCoroutine` and clears the current record when the fade finishes. The next `Update` then starts the next queued record. I set the current record in `Update` just before starting the wrapper, so no later frame can start a second one in between.

The two fade coroutines keep their timings and tween calls unchanged. They lose their opening lines, the `ShowText = false` and the copy of `TriggerGo`, and take the trigger object as a third parameter from the record. The comment explaining why the flag is cleared before the first yield becomes false, so it goes. The comment about not letting a replaced `TriggerGo` change what gets destroyed still holds and is rephrased to say the object now comes from the queued request. These coroutines are private and only this component starts them, so changing their parameters breaks no caller.

Duplicates need one more rule. A trigger item probably raises `ShowText` each time the player enters it, and its object is destroyed only when its own message ends. Under the queue, walking out and back in during a 10 s long fade would line up the same name again. It would then play after its trigger is already gone. So before queuing, I check whether the same `TriggerGo` is the record on screen or already in the queue, and skip the request if so. Requests with no trigger object cannot be told apart, so each is shown. Unity's overloaded `==` also treats a destroyed object as null, which falls into that case harmlessly.

The check lives in its own private method placed after the property setters. It compares against the current record first and then walks the queue, and returns false for a null trigger. `Queue<T>` needs `System.Collections.Generic`, which the file does not import yet, so that using line is added next to `System.Collections`.

The doc comment on `Txt` currently says the coroutine copies the values when it starts. After the change, the next `Update` copies them, together with `TriggerGo` and `LongFade`, into the request it queues. That comment has to say so, because the order of writes still matters. The text must be set before the flag is raised.

The earlier example now plays out as follows. At t = 0 the first request is queued and started in the same `Update`, so it runs exactly as before and ends at 3.2. At t = 1 the second request is queued behind it. When the wrapper clears the current record at about 3.2, the next frame starts the second message with alpha reset to 0. Its fade-in runs from about 3.3 and it is disabled around 6.4. Its own trigger is destroyed then, and nothing is cut short. A single request with an idle queue still starts on the same frame it is raised and ends exactly as today.

There are a few edge cases. The end of one fade and the start of the next are at least one frame apart. The texts are disabled in between, and the next message sets alpha to 0 before enabling, so no full-strength flash appears. `Start` still clears `ShowText` and `LongFade` as before. If the component's object were disabled mid-fade, the coroutines would stop and the current record would never clear. That risk existed in another form before, it probably does not happen in this HUD, and I leave it alone.

A test should raise two requests with different trigger objects a second apart. It should check that the second text only becomes enabled after the first has been disabled. It should also check that both triggers end up destroyed and that each message used its own `LongFade`. A second test should raise the same trigger twice during a fade and check that its message plays once. A third should confirm that a lone request still starts on the same frame and keeps the 3.2 s and 10 s timings.

@@ -1,5 +1,6 @@
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 /// <summary>
 /// Fades the main text and its Irish text in and out together, then destroys the object that asked
@@ -10,6 +11,23 @@
     string _txt;
     string _irishTxt;
     public GUIText IrishGUIText;
+
+    // A request as it stood when ShowText was raised. Copying every value, TriggerGo and LongFade
+    // included, means a trigger that writes the properties while another message is still fading
+    // only shapes its own request.
+    class FeedbackRequest
+    {
+        public string Txt;
+        public string IrishTxt;
+        public GameObject TriggerGo;
+        public bool LongFade;
+    }
+
+    // Requests wait here until the message on screen has faded out, so two messages never fight
+    // over the same GUITexts.
+    Queue<FeedbackRequest> _pending = new Queue<FeedbackRequest>();
+    // The request on screen, or null when the texts are free.
+    FeedbackRequest _current;
     public bool ShowText
     {
         get;
@@ -43,22 +61,32 @@
 
         if (ShowText)
         {
-            // LongFade picks the 10 s sequence (1 + 5 + 1 + 3) over the 3.2 s one (0.1 + 2 + 0.1 +
-            // 1).
-            if (LongFade)
+            ShowText = false;
+
+            // A trigger that is already waiting or on screen is not queued twice; it is destroyed
+            // once its own message ends anyway.
+            if (!IsQueuedOrShowing(TriggerGo))
             {
-                StartCoroutine(FadeInOutTextLONGFADE(_txt, _irishTxt));
+                FeedbackRequest request = new FeedbackRequest();
+                request.Txt = _txt;
+                request.IrishTxt = _irishTxt;
+                request.TriggerGo = TriggerGo;
+                request.LongFade = LongFade;
+                _pending.Enqueue(request);
             }
-            else
-            {
-                StartCoroutine(FadeInOutText(_txt, _irishTxt));
-            }
+        }
+
+        // Set before starting, so no later frame starts a second message while this one runs.
+        if (_current == null && _pending.Count > 0)
+        {
+            _current = _pending.Dequeue();
+            StartCoroutine(ShowNext(_current));
         }
 	}
 
     /// <summary>
-    /// Write-only; set this and IrishTxt before raising ShowText, because the coroutine copies them
-    /// when it starts.
+    /// Write-only; set this and IrishTxt before raising ShowText, because the next Update copies
+    /// them, with TriggerGo and LongFade, into the request it queues.
     /// </summary>
     public string Txt
     {
@@ -70,14 +98,51 @@
         set { _irishTxt = value; }
     }
 
-    IEnumerator FadeInOutText(string txt, string irishText)
-    {
-        // Cleared before the first yield, so the next Update starts no second coroutine;
-        // StartCoroutine runs the body up to that yield at once.
-        ShowText = false;
-        // Taken now, so a request that replaces TriggerGo mid-fade does not change which object is
-        // destroyed.
-        GameObject triggerGo = TriggerGo;
+    bool IsQueuedOrShowing(GameObject triggerGo)
+    {
+        // Requests without a trigger object cannot be told apart, so each of them is shown.
+        if (triggerGo == null)
+        {
+            return false;
+        }
+
+        if (_current != null && _current.TriggerGo == triggerGo)
+        {
+            return true;
+        }
+
+        foreach (FeedbackRequest request in _pending)
+        {
+            if (request.TriggerGo == triggerGo)
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
+
+    // Plays one request to the end, then frees the GUITexts for the next one in the queue.
+    IEnumerator ShowNext(FeedbackRequest request)
+    {
+        // LongFade picks the 10 s sequence (1 + 5 + 1 + 3) over the 3.2 s one (0.1 + 2 + 0.1 +
+        // 1).
+        if (request.LongFade)
+        {
+            yield return StartCoroutine(FadeInOutTextLONGFADE(request.Txt, request.IrishTxt, request.TriggerGo));
+        }
+        else
+        {
+            yield return StartCoroutine(FadeInOutText(request.Txt, request.IrishTxt, request.TriggerGo));
+        }
+
+        _current = null;
+    }
+
+    IEnumerator FadeInOutText(string txt, string irishText, GameObject triggerGo)
+    {
+        // triggerGo comes from the queued request, so a request that replaces TriggerGo mid-fade
+        // does not change which object is destroyed.
 
         guiText.text = txt;
         IrishGUIText.text = irishText;
@@ -113,10 +178,8 @@
         
     }
 
-    IEnumerator FadeInOutTextLONGFADE(string txt, string irishText)
-    {
-        ShowText = false;
-        GameObject triggerGo = TriggerGo;
+    IEnumerator FadeInOutTextLONGFADE(string txt, string irishText, GameObject triggerGo)
+    {
 
         guiText.text = txt;
         IrishGUIText.text = irishText;
